The single-shape reader always tells the modifier that its shape is at position 0, for both the coordinate system and the alignment. That is right when the shape stands alone. When the shape is one member of a larger sequence, though, a modifier that chooses its answer by position gives every member the answer meant for the first.

Let code that creates the reader state the zero-based position of its shape, and have the modifier asked for that position in both steps. A negative position should be rejected with an ArgumentOutOfRangeException at creation. Readers created as today must keep using position 0.

The reader takes its data, loads the one shape and passes it through two modifier steps. The first calls Replace with the shape's Anchor and hands the result to Clip; the second calls ReplaceAlign with the Alignment of the clipped shape and hands that result to ClipBy. Both calls take a position as their first argument, and both pass a literal 0. The comment explains this by saying the reader yields only one shape, which is true of the reader but not necessarily of the place the shape has in the data it came from.

The cause is that two different things share one number. How many shapes this reader serves is its own affair; the position given to the modifier is a question about the wider set of shapes the modifier was written for. The constructor accepts only the shape data, so a caller who knows the real position has no way to pass it on, and the modifier cannot tell the fourth shape of a series from the first.

Suppose a modifier returns one coordinate system for position 0 and another for position 3, and a reader is created for the shape at position 3. Under the present lines the calls are Replace(0, Anchor) and ReplaceAlign(0, Alignment), so the shape is clipped with the values meant for the first shape. Under the new lines the calls are Replace(3, Anchor) and ReplaceAlign(3, Alignment), and the modifier gets the question it was built to answer. For a shape whose position really is 0, both versions make identical calls.

I want the position to arrive through a second constructor, with the existing one delegating to it and passing 0. The shape format creates its reader from the data alone, and that expression keeps compiling and keeps getting position 0. An optional parameter on the one constructor would serve that caller too, but a separate overload lets each form document its own meaning: a shape that stands alone, or a shape that belongs to a sequence. A settable property is the other candidate, and I reject it because changing the position after the shape has been transformed would leave a result built for the old position. A read-only field rules that state out.

Wrapping the modifier in an adapter that shifts positions would also work without touching the reader, but every interested caller would need to write one, and the adapter would have to cover both the coordinate system call and the alignment call. The literal 0 is here, so the smallest honest fix is here as well.

Both steps have to move together. If only Replace received the real position, a shape at position 3 would be clipped with its own coordinate system and then aligned with the first shape's alignment, which is worse than today's consistent mistake because it is harder to notice. The order of the steps matters too and does not change: ReplaceAlign still receives the alignment of the shape that Clip returned.

A negative position has no meaning in a zero-based sequence, so -1 raises ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, and not later during some metadata query. I set no upper limit, because the reader has no idea how long the sequence is; how a modifier treats a position beyond its own range is probably its own decision. I qualify the exception type with System so that the code needs no import. The comment about index 0 and the class summary both need rewording to speak of the given position.

A test should use a recording modifier and check the first argument of both calls. Created with data alone, the reader should pass 0 twice; created with position 3, it should pass 3 twice, Replace before ReplaceAlign. Swapping the modifier and querying again should show 3 once more, since the field never changes. One last case should confirm that -1 throws while 0 is accepted, which pins the boundary.

@@ -2,7 +2,8 @@
 /// Serves exactly one shape from a single stream, loading it on first use and caching it. Every
 /// metadata getter goes through LoadShape, so the first query reads and transforms the shape.
 /// GetShape and IsValid consume the reader by clearing the data reference. After that IsEmpty is
-/// true, and every getter returns its empty value.
+/// true, and every getter returns its empty value. The modifier is asked about the shape at the
+/// position given on construction, which is 0 unless the creator of the reader states another.
 /// </summary>
 internal sealed class CshShapeReader : ShapeReaderBase
 {
@@ -10,16 +11,42 @@
 
     private IFlagged imShapeData;
     /// <summary>
+    /// Zero-based position passed to the modifier for the single shape. It never changes, so every
+    /// load asks the modifier about the same position.
+    /// </summary>
+    private readonly int modifierIndex;
+    /// <summary>
     /// Cached shape after the modifier's transforms, or null when not loaded yet or invalidated.
     /// </summary>
     private IVectorShape omShape;
 
     // Constructors
 
+    /// <summary>
+    /// Creates a reader for a shape that stands alone; the modifier sees it at position 0.
+    /// </summary>
     internal CshShapeReader(IFlagged shapeData)
+        : this(shapeData, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader for a shape that belongs to a larger sequence.
+    /// </summary>
+    /// <param name="shapeData">Data that the shape is read from.</param>
+    /// <param name="modifierIndex">
+    /// Zero-based position of the shape in its sequence, as the modifier should see it.
+    /// </param>
+    internal CshShapeReader(IFlagged shapeData, int modifierIndex)
         : base(RouteKind.Geographic | RouteKind.Properties | RouteKind.Elevation)
     {
+        if (modifierIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("modifierIndex");
+        }
+
         this.imShapeData = shapeData;
+        this.modifierIndex = modifierIndex;
     }
 
     // Properties
@@ -120,14 +147,15 @@
 
             IRouteKey modifier = this.GetModifierOrDefault();
 
-            // Index 0 is used because this reader yields only one shape. The coordinate system the
-            // modifier returns for the shape's Anchor is passed to Clip.
+            // This reader yields only one shape, but that shape may be part of a larger sequence,
+            // so the modifier is given the position stated on construction. The coordinate system
+            // the modifier returns for the shape's Anchor is passed to Clip.
             this.omShape = ((IVectorTransforms)this.omShape).Clip(
-                modifier.Replace(0, this.omShape.Anchor));
+                modifier.Replace(this.modifierIndex, this.omShape.Anchor));
             // The alignment step runs second, on the already clipped shape, using the alignment
-            // that the modifier returns for that shape.
+            // that the modifier returns for that shape at the same position.
             this.omShape = ((IVectorTransforms)this.omShape).ClipBy(
-                modifier.ReplaceAlign(0, this.omShape.Alignment));
+                modifier.ReplaceAlign(this.modifierIndex, this.omShape.Alignment));
         }
 
         return this.omShape;
